Two host tests can leave the shared host in a changed state. If `ExecuteCommand` throws, or the cancel check fails, the cancel test leaves the editor marked as busy. The colour-scheme test always ends with the dark theme, whatever theme was active before. Other tests in the "Host" collection then start from state they did not set up. Both tests should put back what they change, even when they fail.

All tests in this class share the host through the "Host" collection, so anything one test changes on the active document or in the system variables carries over to the next. `ExecuteCommandCancelsRunningCommandFirst` sets `doc.Editor.IsQuiescent = false` and then calls `Commands.ExecuteCommand("LINE")`. Only after that does it set `IsQuiescent` back to true, on an ordinary line. If `ExecuteCommand` throws, that line never runs, and the editor stays non-quiescent for whatever test comes next. The queueing test sets quiescence itself. The silent-command test does not, so it probably depends on the editor already being quiescent. The fix is to wrap the call and the assertion in try/finally and reset `IsQuiescent` in the finally. That also lets the assertion sit next to the call it checks, instead of after the reset.

`ColorSchemeFollowsColorThemeAndRaisesEventOnlyForIt` sets COLORTHEME to 1 and then to 0. Its finally only detaches the handler. So whatever the theme was before, the test always leaves it at 0. Example: the host starts with COLORTHEME 1, which is Light. Today the test finishes with `GetAutocadColorScheme()` returning Dark. After the fix it returns Light again, because the original scheme is captured before anything changes and written back in the finally.

To read the starting theme, I use `AcadColorSchemeUtils.GetAutocadColorScheme()` instead of reading the system variable directly. The test already relies on that call, and on its mapping of 1 to Light and 0 to Dark. Mapping back is then simple: Light becomes (short)1 and anything else becomes (short)0, the same shape as the existing `SetSystemVariable` calls. Reading COLORTHEME directly would need a host call this file does not use yet. OSMODE stays as it is. Nothing the tests use can read its previous value, and the assertion that it raises no event does not change.

Order inside the finally matters. The handler is detached first and the theme is restored second. That way, restoring the theme cannot bump `raised`, even if the assertion on 2 has already passed. Restoring cannot raise a stray event through this test's handler either, since the handler is already gone. No assertion is loosened. The cancel test still expects exactly "\x3\x3" followed by "_.LINE\n". The colour test still expects Light, then Dark, then exactly two events. Adding a try block means re-indenting the cancel test body, and the comment about the two Ctrl+C characters moves with the assertion.

After the change, each test leaves quiescence and the theme as it found them. That holds whether it passes, fails an assertion, or hits an exception from `Commands`. The result of the silent-command test no longer depends on which test ran before it.

@@ -36,11 +36,19 @@
             doc.Editor.IsQuiescent = false;
             doc.SentStrings.Clear();
 
-            Commands.ExecuteCommand("LINE");
-            doc.Editor.IsQuiescent = true;
+            try
+            {
+                Commands.ExecuteCommand("LINE");
 
-            // Two Ctrl+C characters cancel the running command before the new one is sent.
-            Assert.Equal(new[] { "\x3\x3", "_.LINE\n" }, doc.SentStrings);
+                // Two Ctrl+C characters cancel the running command before the new one is sent.
+                Assert.Equal(new[] { "\x3\x3", "_.LINE\n" }, doc.SentStrings);
+            }
+            finally
+            {
+                // The editor is made quiescent again even if the command or the check fails, so
+                // the other tests in the collection do not start with a running command.
+                doc.Editor.IsQuiescent = true;
+            }
         }
 
         [Fact]
@@ -63,6 +71,9 @@
         [Fact]
         public void ColorSchemeFollowsColorThemeAndRaisesEventOnlyForIt()
         {
+            // The theme in force before the test is put back afterwards, so later tests in the
+            // collection see the host as they found it.
+            var originalScheme = AcadColorSchemeUtils.GetAutocadColorScheme();
             var raised = 0;
             EventHandler<AcadColorSchemeChangedEventArgs> handler = (s, e) => raised++;
             AcadColorSchemeUtils.AcadColorSchemeChanged += handler;
@@ -81,6 +92,8 @@
             finally
             {
                 AcadColorSchemeUtils.AcadColorSchemeChanged -= handler;
+                // The handler is detached first, so restoring the theme does not touch the count.
+                Application.SetSystemVariable("COLORTHEME", (short)(originalScheme == ColorScheme.Light ? 1 : 0));
             }
         }
     }
